Every page search has to follow a fragile hand-written sequence: begin a run, wait for the slot, do the work, check that the run is still current, and end the run on every path. Waiting throws when a newer search supersedes the run. If a caller forgets that, or lets an exception skip the cleanup, the single slot stays taken and every later search hangs. The coordinator should offer one safe way to run a search. It should apply the result only if the run is still the latest, always free the slot, and report a superseded or cancelled run as a plain "not applied" outcome rather than an exception.

Today the coordinator hands out the pieces of a protocol and leaves the order to the caller. `BeginRun` makes a new source and cancels the previous one. `WaitForTurnAsync` awaits `_semaphore.WaitAsync(run.CancellationToken)` and only then sets `HasTurn`. `IsCurrent` compares the run number and the source. `EndRun` disposes the source and releases the semaphore when `HasTurn` is set. The header comment spells out that order because the class cannot enforce it. The view model follows it by hand: it calls `BeginRun`, tests `WaitForTurnAsync`, checks `IsCurrent` after the work, and calls `EndRun`.

There are two sharp edges in that protocol. The first is that a superseded waiter does not get a result, it gets an OperationCanceledException out of `WaitAsync`. Every caller has to catch it and still call `EndRun`, or the run's source is never disposed. The second is worse. If a run that holds the slot never reaches `EndRun`, for example because the search throws and the caller has no finally, the one permit of `_semaphore` is gone for good. Every later `WaitForTurnAsync` then waits until its own run is cancelled and never does any work. The correctness of the whole search feature rests on each call site getting try, catch and finally exactly right.

What I want is one entry point that owns the full life of a run. It begins the run, waits for the turn, runs the search with the run's token, and checks `IsCurrent` once more just before the result is used. It hands the result to an apply callback only if the run is still the latest, and it always ends the run. The outcome is a bool: true when the result was applied, false when the run was superseded or cancelled at any stage. Splitting the work into a search function and an apply callback matters. The check that the run is still current sits right next to the moment the result touches state, instead of somewhere in the caller's code after arbitrary awaits.

The search gets a CancellationToken rather than the whole run. It only needs to stop early, and the run's number and source belong to the coordinator. The apply callback is synchronous and runs on whatever context resumes the await. The method does not use ConfigureAwait, so a view model that calls it from the UI thread probably gets its apply on the UI thread as it does now.

Cancellation is caught only with the filter `run.CancellationTokenSource.IsCancellationRequested`. I read the source instead of `run.CancellationToken` on purpose. `Dispose` on the coordinator may already have disposed the active source. Reading `IsCancellationRequested` on a disposed source still works, while getting its token probably does not. The filter also means an OperationCanceledException that does not belong to this run still propagates, for instance one from a timeout inside the search. An unrelated failure is not reported as "superseded". Any other exception from the search or from apply also propagates, but only after the finally has called `EndRun`. So the slot is freed either way.

I considered making `WaitForTurnAsync` return false instead of throwing. That would change what existing callers get today, and the view model may well depend on the exception to leave its method. I also considered putting the cleanup into ContentSearchRun as a disposable. That type lives outside this class, and `EndRun` needs the coordinator's lock and semaphore anyway. A single method here keeps the manual protocol exactly as it is and adds a path on which the protocol cannot be broken. `BeginRun`, `WaitForTurnAsync`, `IsCurrent`, `EndRun`, `CancelActiveRun` and `Dispose` keep their bodies unchanged.

Take the example from the header. Run 1 holds the slot, run 2 is waiting, and run 3 begins. With the present lines, run 2's `WaitForTurnAsync` throws, and it is up to the caller to catch that and call `EndRun`. With the new method, run 2's call returns false. Its finally calls `EndRun`, and because `HasTurn` is false nothing is released. Run 3 gets the slot as soon as run 1 ends, as before.

A second example is cancellation during the search. Run 4 has the slot and is searching when `CancelActiveRun` is called. That raises `_activeRunId` to 5 and cancels run 4's source. If the search returns anyway, `IsCurrent(run)` is false, so apply is never invoked and the method returns false. If the search honours the token and throws, the filter matches and the result is also false. In both cases `EndRun` clears the recorded source, because it is still the active one, and releases the slot because `HasTurn` is true.

Beyond the method itself, the comments have to stay truthful. The header should describe the managed path first and keep the manual order as the rule for callers who drive a run by hand. The class summary should point at the new entry point. The comments in `WaitForTurnAsync` should say that the managed path reports the throwing wait as false and calls `EndRun` itself. The `CancelActiveRun` comment should say what a managed run does when it is cancelled. `EndRun` deserves a doc comment stating that it must be called exactly once per run begun by hand. Calling it twice for a run that had its turn would release the semaphore twice, which could throw or leak a second permit.

Tests should pin down several cases. A superseded waiting run returns false and never calls search or apply. A run cancelled through `CancelActiveRun` during its search returns false and never calls apply. A search that throws lets the exception out but leaves the slot free, so the next run completes. An OperationCanceledException not tied to the run propagates instead of becoming false. The latest run calls apply exactly once with the search result and returns true.

Existing callers need nothing. The view model keeps compiling and behaving as it does, and it can move to the managed path later, one call site at a time.

@@ -1,15 +1,19 @@
 /*
  * Serialises page searches through a one-slot semaphore and tracks the newest run by its number
- * and cancellation source. The expected order is BeginRun, WaitForTurnAsync, work that checks
- * IsCurrent, then EndRun on every path, because EndRun is what disposes the run's source and frees
- * the slot. If run 3 begins while run 2 still waits behind run 1, run 2's wait throws and run 3
- * takes its place.
+ * and cancellation source. RunLatestAsync drives a whole run: it begins the run, waits for the
+ * slot, performs the search, applies the result only while the run is still current and always
+ * ends the run, reporting a superseded or cancelled run as false instead of an exception.
+ * Callers that drive a run by hand must keep the order BeginRun, WaitForTurnAsync, work that
+ * checks IsCurrent, then EndRun on every path, because EndRun is what disposes the run's source
+ * and frees the slot. If run 3 begins while run 2 still waits behind run 1, run 2's wait throws
+ * and run 3 takes its place.
  */
 namespace CyteNix.Data.ZoneSelection.ContentSearch
 {
     /// <summary>
     /// Keeps only the latest page search relevant.
     /// A newer run cancels older runs and may replace an older run while it is waiting for execution.
+    /// <see cref="RunLatestAsync{TResult}"/> runs a complete search without the caller having to end the run.
     /// </summary>
     internal sealed class ContentSearchRunCoordinator : IDisposable
     {
@@ -32,6 +36,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one page search as the latest run: waits for the execution slot, performs
+        /// <paramref name="search"/> and hands its result to <paramref name="apply"/> only if no newer
+        /// run started and the run was not cancelled in the meantime. The run is always ended, so the
+        /// slot is freed even when the search or the apply step throws.
+        /// </summary>
+        /// <returns>
+        /// True if the result was applied; false if the run was superseded or cancelled before, during
+        /// or after the search.
+        /// </returns>
+        public async Task<bool> RunLatestAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> search,
+            Action<TResult> apply)
+        {
+            var run = BeginRun();
+            try
+            {
+                if (!await WaitForTurnAsync(run))
+                {
+                    return false;
+                }
+
+                var result = await search(run.CancellationToken);
+                if (!IsCurrent(run))
+                {
+                    return false;
+                }
+
+                apply(result);
+                return true;
+            }
+            catch (OperationCanceledException) when (run.CancellationTokenSource.IsCancellationRequested)
+            {
+                // Cancellation that belongs to this run means it lost relevance, not that it failed.
+                return false;
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
         public void CancelActiveRun()
         {
             lock (_runLock)
@@ -42,7 +88,8 @@
                 }
 
                 // Bumping the number makes IsCurrent false for the active run. Its source stays
-                // recorded so that the run's EndRun still clears it.
+                // recorded so that the run's EndRun still clears it. A run driven by RunLatestAsync
+                // then returns false without applying its result.
                 _activeRunId++;
                 _activeCancellationTokenSource.Cancel();
             }
@@ -51,11 +98,12 @@
         public async Task<bool> WaitForTurnAsync(ContentSearchRun run)
         {
             // Cancellation during the wait throws and leaves HasTurn false, so EndRun releases
-            // nothing for this run.
+            // nothing for this run. RunLatestAsync reports that case as false.
             await _semaphore.WaitAsync(run.CancellationToken);
             run.HasTurn = true;
 
-            // A superseded run that got the slot returns false here but must still call EndRun.
+            // A superseded run that got the slot returns false here but must still call EndRun;
+            // RunLatestAsync does so in its finally block.
             return IsCurrent(run);
         }
 
@@ -74,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run begun by hand. Must be called exactly once per such run; runs driven by
+        /// <see cref="RunLatestAsync{TResult}"/> are ended by that method.
+        /// </summary>
         public void EndRun(ContentSearchRun? run)
         {
             if (run == null)
